A schedule record carries an enabled flag, a start date, an end date and an "indefinitely" flag, but this class gives no way to ask whether a schedule is actually in force at a given moment. The list method returns every listed schedule regardless of its dates or enabled state. Each caller has to repeat the date and flag rules itself, and can get them subtly wrong, especially whether the end day counts. The class should answer whether a schedule is in force now or at a chosen moment, and should offer the list limited to schedules in force, still ordered by date.

The class wraps a schedule row and adds run bookkeeping: `LastExecution` serves a cached last-run date, `UpdateLastExecutionNow` stamps the linked execution row, and `GetList` queries schedules whose `_Avaliable` flag equals false, ordered by `_Date`. Nothing here looks at `_IsEnabled`, `_StartDate`, `_EndDate` or `_Indefinitely`. Those fields exist on the row. Test code builds schedules with `_IsEnabled = true`, `_Indefinitely = true`, `_StartDate = now.AddDays(-1)` and `_EndDate = now`. The service loops over the array from `GetList`, so any check on whether a schedule is in its window is probably done there or nowhere.

The validity window is what this class describes, so the rule for it belongs here. I want an instance method that takes a moment and says whether the schedule is in force, a parameterless form that uses the current time, and a static list that keeps only the schedules in force.

The rule itself: a disabled schedule is never in force. Otherwise the moment must not fall before the start date. If the schedule is indefinite, the end date is ignored. If not, the moment must not fall after the end date. The subtle part is the end bound. Tests store `_EndDate = DateTime.Today`, which is midnight. A raw comparison would treat a schedule ending "today" as expired from 00:00:01 on, which is surely not what whoever picked that date meant. So I compare by `.Date` on both bounds, and the end day counts in full. Comparing the start by day as well keeps the two bounds symmetric. A schedule starting today is in force from midnight, not from whatever time of day happened to be stored.

Two examples. Take enabled, not indefinite, `_StartDate` yesterday 10:00, `_EndDate` today 00:00. At today 15:00 the start check compares yesterday against today, which passes, and the end check compares today against today, which also passes, so the schedule is in force. At tomorrow 09:00 the end check fails and it is not. Now take the scheduler-test shape, with `_Indefinitely = true`, start yesterday and end now. It is in force today and still in force a year from now, because the end date is never consulted. With `_IsEnabled = false` every moment gives false. None of this changes today's results, because `GetList` and the execution methods stay exactly as they are.

For the filtered list, I could add `_IsEnabled` and date conditions to the query passed to `_GetArray`. I prefer filtering in memory on top of `GetList()`. The query builder's handling of date-only comparisons and of an OR on `_Indefinitely` is not something I can confirm from the calls this file already makes. In-memory filtering also means the list and the instance method can never disagree about what "in force" means. The set is small, one row per configured query, so loading it all costs nothing that matters. Iterating the `GetList()` array in order also keeps the `_Date` ordering without re-sorting.

I build the filtered result in a `List<TFasecoldaSchedule>` and return `ToArray()`, so the return type matches `GetList` and callers can switch without other changes. That needs `System.Collections.Generic`, which becomes a new import. I avoid LINQ to keep the dependency plain and the loop in the same style as the service's own iteration.

Edge cases. A schedule whose end date is earlier than its start date is never in force unless it is indefinite. That follows naturally and needs no special error. `DateTime.MinValue` dates behave as "open since forever" for the start bound. The parameterless forms read `DateTime.Now` once per call, so one `GetActiveList()` call evaluates every schedule against the same instant. I rely on `_IsEnabled` being a plain bool and the dates being plain `DateTime`, which is how the tests assign them. That still has to be checked against the generated table class.

Nothing else in the class has to change. `LastExecution`'s comments and caching are untouched, and `GetList` keeps its `_Avaliable` filter and ordering, so the test that saves a schedule with `_Avaliable = true` still sees it excluded. The service may later switch to `GetActiveList()`, but that is its own decision and is not part of this work.

Tests should pin the end-day inclusiveness: end date today at midnight and moment today afternoon gives true, and moment tomorrow gives false. They should also cover indefinite schedules past their end date being in force, disabled schedules being out of force inside their window, and a start date later today still counting for today. For the list, a test should save an in-window and an out-of-window schedule, both with `_Avaliable = false`. It should then confirm that only the first comes back and that the relative `_Date` order matches `GetList()`.

@@ -1,6 +1,7 @@
 using static AppEngine.Data.QueryBuilder;
 using Galterex.Process.Data.Dao;
 using System;
+using System.Collections.Generic;
 
 namespace Galterex.Process.Data
 {
@@ -19,6 +20,25 @@
         public TFasecoldaSchedule(TableFasecoldaSchedule e) : base(e)
         {
 
+        }
+        /// <summary>
+        /// Indica si la programación está vigente en el momento indicado
+        /// </summary>
+        /// <remarks>Las fechas de inicio y fin se comparan por día, el día de la fecha de fin cuenta completo. Si la programación es indefinida la fecha de fin no se tiene en cuenta</remarks>
+        public bool IsActiveOn(DateTime moment)
+        {
+            // A disabled schedule is never in force, whatever its dates say.
+            if (!_IsEnabled) return false;
+            if (moment.Date < _StartDate.Date) return false;
+            if (_Indefinitely) return true;
+            return moment.Date <= _EndDate.Date;
+        }
+        /// <summary>
+        /// Indica si la programación está vigente en este momento
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsActiveOn(DateTime.Now);
         }
         /// <summary>
         /// Obtiene la última fecha en que se ejecutó el registro, mantenida por la instancia
@@ -79,5 +99,25 @@
                 Fields._Avaliable, Operators.Equal, false)
                 .OrderBy(Fields._Date, false));
         }
+        /// <summary>
+        /// Obtiene las programaciones de GetList que están vigentes en el momento indicado, conservando el orden por fecha
+        /// </summary>
+        public static TFasecoldaSchedule[] GetActiveList(DateTime moment)
+        {
+            // Filtered in memory so the list and IsActiveOn always agree on what "in force" means.
+            List<TFasecoldaSchedule> active = new List<TFasecoldaSchedule>();
+            foreach (TFasecoldaSchedule sch in GetList())
+            {
+                if (sch.IsActiveOn(moment)) active.Add(sch);
+            }
+            return active.ToArray();
+        }
+        /// <summary>
+        /// Obtiene las programaciones de GetList que están vigentes en este momento
+        /// </summary>
+        public static TFasecoldaSchedule[] GetActiveList()
+        {
+            return GetActiveList(DateTime.Now);
+        }
     }
 }
